When AdMob fails to load the interstitial or the reward video, the service only clears its loaded flag and does nothing else. No new load starts until something outside calls RequestAd again or an ad closes. A single network hiccup at startup can therefore leave the player with no ads at all for a long time. Each failed load should be retried automatically a limited number of times. The limit should default to a small number, and whoever registers the service should be able to change it or turn retries off.

Right now the two OnAdFailedToLoad handlers, one for the interstitial and one for the reward video, each contain one statement: they set the matching loaded flag to false. Nothing in either handler starts another load. The only ways a new load begins are the two RequestAd overloads, the close handlers and the fallback branch of each Show method, which call InvokeCallBackAndRequestAdd; that probably leads back into RequestAd. A failure right after InicializeAdService therefore leaves both ads unloaded. IsAdAvailable keeps returning false until game code happens to ask again.

What I want is a bounded retry that starts from the failure event itself. A retry inside LoadRewardAd or LoadInterstitialAd would not work, because those methods only start the request and never learn how it ended. The failure handler is the one place that knows a load did not succeed. Each ad type gets its own counter so a failing interstitial does not use up the reward video's retries. Each type also gets a small private helper that either starts one more load or gives up.

The counters should count the retries since the last load that was started from outside. Resetting them inside the load methods would make the retry chain endless, because every retry goes through those methods. So the counters go back to zero in two cases: in OnAdLoaded, and when the helper decides to give up. Giving up and resetting at the same time means the next request from RequestAd or a close handler gets the full number of retries again. It does not inherit an exhausted counter.

The limit becomes a public MaxLoadRetries property, set to 2 in the existing constructor. That keeps the only known registration, which passes just the priority, compiling and working. I also add a second constructor that takes the priority and the limit, so registration code can choose the limit in one expression. The value is clamped to zero or more there. A negative value set through the property still behaves like zero, because the comparison is a strict less-than against the counter, which starts at zero.

Here is an example with the default limit of 2 and no network. Today one failed interstitial load ends with IsInterstitialAdIsLoaded false and no further activity. With the change, the first failure sees counter 0 < 2, sets it to 1 and loads again. The second failure sees 1 < 2, sets it to 2 and loads again. The third failure sees 2 < 2, which is false, so it resets the counter to 0 and stops. That is three attempts in total. If the second attempt succeeds instead, OnAdLoaded sets the flag to true and the counter back to 0. With MaxLoadRetries set to 0, behaviour matches today exactly: the first failure only resets a counter that is already zero.

There are a few edge cases. For the interstitial, the retry runs inside a handler of the instance that just failed, and LoadInterstitialAd destroys that instance and builds a fresh one with new handlers. The close handler already reloads from inside a handler, probably by way of InvokeCallBackAndRequestAdd, so this follows an existing pattern. The destroyed instance's handlers no longer fire, so there is no duplicate chain. For the reward video, the instance is a shared singleton and its handlers are attached once. LoadRewardAd's null check always passes inside the handler. If RequestAd starts a load while a retry chain is running, the counter simply carries on, and the total stays bounded by the limit.

The retries are deliberately immediate and have no delay. This class is not a MonoBehaviour and has no timer of its own, and the low default limit keeps the request count small. The interstitial handler summary needs one more sentence so it mentions retries. Its existing claim, that only OnAdLoaded sets the flag, remains true.

A test with a fake SDK should check several things. A failure with limit N produces exactly N further loads and then stops. A success in the middle of a chain resets the counter, so a later failure again gets N retries. A limit of zero produces no extra load. The two ad types keep separate counts.

@@ -10,10 +10,24 @@
         private RewardBasedVideoAd _rewardBasedVideo;
         private string _interstitialAdId;
         private string _rewaredBasedVideoId;
+        private int _interstitialLoadRetries;
+        private int _rewaredBasedVideoLoadRetries;
+
+        /// <summary>
+        /// How many times a failed load is retried straight away before giving up until the next
+        /// request. Zero turns automatic retries off.
+        /// </summary>
+        public int MaxLoadRetries { get; set; }
 
         public MobAdService(int priority) : base(priority)
         {
             ProviderName = "AdMob";
+            MaxLoadRetries = 2;
+        }
+
+        public MobAdService(int priority, int maxLoadRetries) : this(priority)
+        {
+            MaxLoadRetries = Math.Max(0, maxLoadRetries);
         }
 
 
@@ -230,23 +244,55 @@
             IsInterstitialAdIsLoaded = false;
         }
 
+        /// <summary>
+        /// Called after a failed load. Starts another load while retries remain; once they are used
+        /// up the counter is cleared so the next outside request gets the full number again.
+        /// </summary>
+        private void RetryInterstitialLoad()
+        {
+            if (_interstitialLoadRetries < MaxLoadRetries)
+            {
+                _interstitialLoadRetries++;
+                LoadInterstitialAd();
+            }
+            else
+            {
+                _interstitialLoadRetries = 0;
+            }
+        }
+
+        private void RetryRewardLoad()
+        {
+            if (_rewaredBasedVideoLoadRetries < MaxLoadRetries)
+            {
+                _rewaredBasedVideoLoadRetries++;
+                LoadRewardAd();
+            }
+            else
+            {
+                _rewaredBasedVideoLoadRetries = 0;
+            }
+        }
+
         #endregion
 
 
         #region AdEventHandlers
         /// <summary>
         /// Only OnAdLoaded sets the flag. Every other event clears it, so a shown or failed ad is
-        /// never offered again.
+        /// never offered again. A failed load is retried up to MaxLoadRetries times.
         /// </summary>
         private void InitializeInterstitialAdEventsHandlers()
         {
             _interstitialAd.OnAdLoaded += (s, args) =>
             {
                 IsInterstitialAdIsLoaded = true;
+                _interstitialLoadRetries = 0;
             };
             _interstitialAd.OnAdFailedToLoad += (s, args) =>
             {
                 IsInterstitialAdIsLoaded = false;
+                RetryInterstitialLoad();
             };
 
             _interstitialAd.OnAdOpening += (s, args) =>
@@ -272,11 +318,13 @@
             _rewardBasedVideo.OnAdLoaded += (s, args) =>
             {
                 IsRewaredBasedVideoAdIsLoaded = true;
+                _rewaredBasedVideoLoadRetries = 0;
             };
 
             _rewardBasedVideo.OnAdFailedToLoad += (s, args) =>
             {
                 IsRewaredBasedVideoAdIsLoaded = false;
+                RetryRewardLoad();
             };
 
             _rewardBasedVideo.OnAdOpening += (s, args) =>
